The language resource listing always asks for pages of the one application-wide size. A caller that wants longer or shorter pages has no way to say so, although the size is already part of the query parameters. Let a caller choose the page size when starting a listing, when building the follow-up query from the search values, and when switching an already filled-in listing to another size. Switching must leave the original untouched and begin a paged listing afresh. A size below one should be refused. Callers that choose nothing must keep today's size.

The listing criteria already carry a page size, but nobody outside the class can influence it. The parameterless constructor assigns Constants.ListingPageSize to _pageSize, the constructor that takes search criteria assigns the same constant, and PageSize has only a getter. The comment in the first constructor says as much: there is no public setter, and only Clone copies a different value in. Since a different value can never get into an object in the first place, Clone in practice only ever copies the constant.

That is a gap in the query rather than in the list that runs it. LanguageResourceListingList already sends c.PageSize as the @PageSize parameter, so the number held here is what reaches the stored procedure. Once a criteria object can hold another number, the paged query should follow without any work on the calling side. I still have to check that the procedure does not impose a ceiling of its own.

The obvious move is a public setter on PageSize. I decide against it. A page number only means something together with a page size, and a setter would let the size change halfway through a listing while PageNum stays where it is. Suppose the procedure works out its starting row from the two numbers, which it probably does. Page 3 at 20 rows starts at row 41, while page 3 at 50 rows starts at row 101, so a caller who raised the size between two fetches would silently skip rows.

A setter would also change how the object behaves under serializers that work through public properties, because a read-only property is typically not filled from incoming data and a writable one is. I prefer to leave that alone. So the size is fixed when the object is made, and PageSize keeps its getter only. The new constructors write to the existing _pageSize field, and I add no new field, so the serialized shape of the class does not change either.

There are three moments at which a caller needs to name a size. The first is the start of a listing, which a constructor taking an int covers. The second is the "Load more objects" query, whose criteria are built from the search criteria. If the first query ran with 50 rows and this one fell back to the constant, the two would disagree about where pages begin. A second constructor therefore takes the search criteria and the size together, and its comment tells the caller to pass the size of the first query.

The third moment is a listing whose filters are already filled in, where the user picks another size. Rebuilding the filters by hand for that would be clumsy, so WithPageSize gives back a copy. It starts from Clone, puts in the new size, sets PageNum to 0 and FetchAll to false. Those two values are the ones a new object has, so the copy is a fresh paged listing with the same filters. GetLanguageResourceListFirstPage sets PageNum to 1 and FetchAll to false itself, so the copy can go straight into it.

The two search constructors need the same filter assignments, and I do not want them written twice, because a filter forgotten in one of them would be hard to spot. The assignments move into a private CopyFilters that both constructors call. The existing constructor still assigns the constant first and then takes the filters from other in the same order. The new one chains to the int constructor, which means that an unacceptable size is refused before the search criteria are read at all.

A size of 0 or a negative size makes no sense for a page, and it is better to fail where the number is supplied than somewhere inside a database call. CheckPageSize throws ArgumentOutOfRangeException for anything below 1 and otherwise returns the number, so it can sit directly in the assignment. All the new ways in go through it, either directly or by chaining. The two existing constructors do not: they take the constant as it is, as they do now, so they gain no new exception whatever the constant holds.

I set no upper limit. Nothing in this class suggests a sensible maximum, and the class already describes a switch between paged and full retrieval, so large results are an accepted use. If the procedure turns out to need a ceiling, that number belongs next to the default and not as a guess in here.

Some values make the difference concrete. Take the constant as 20 for the sake of the example. Today new LanguageResourceListingCriteria() gives a PageSize of 20, and there is no expression that gives 50. Afterwards the parameterless call still gives 20, while passing 50 gives 50 and passing 0 throws. If an object has ResourceKey "Save", PageNum 3 and size 20, then WithPageSize(50) returns an object with ResourceKey "Save", PageNum 0 and size 50, and the first object still reports PageNum 3 and size 20.

Overload resolution deserves a moment's thought, since there are now two one-argument constructors. One takes an int and the other a search criteria object, and no ordinary argument fits both; a literal null cannot become an int. Existing calls therefore bind as before. A few comments need care too: the file header speaks of a fixed page size and the first constructor claims that only Clone brings in another value, and both would become misleading, so they are reworded. The summary of Clone now mentions that the page size goes along.

Tests should pin down that both existing constructors still report Constants.ListingPageSize, and that each new constructor reports the size it is given, with the filters carried over in the search case. They should check that 1 is accepted while 0 and -1 throw from both constructors and from WithPageSize. Finally, a test should call WithPageSize on an object with PageNum 3 and FetchAll true, expect 0 and false on the result, and confirm that the source object has not moved. A Clone of an object with a chosen size should report that same size.

@@ -1,6 +1,8 @@
 /*
  * Serializable query parameters for the language resource listing: six filter values, a page
- * number, a fixed page size, and a switch between paged and full retrieval.
+ * number, a page size, and a switch between paged and full retrieval. The page size is
+ * Constants.ListingPageSize unless the caller chooses another one; it is settled when the object
+ * is made, and WithPageSize gives a copy with a different size.
  * LanguageResourceListingList reads these fields to build its stored procedure call, and it sets
  * PageNum and FetchAll itself.
  */
@@ -15,9 +17,17 @@
 
 		public LanguageResourceListingCriteria()
 		{
-			// Page size comes from Constants.ListingPageSize and has no public setter; only Clone
-			// copies a different value in.
+			// Without a choice by the caller the page size comes from Constants.ListingPageSize.
 			_pageSize = Constants.ListingPageSize;
+		}
+
+		///<summary>
+		/// Starts a listing with a page size chosen by the caller instead of the default one.
+		///</summary>
+		///<param name="pageSize">Number of rows on a page, at least 1.</param>
+		public LanguageResourceListingCriteria(int pageSize)
+		{
+			_pageSize = CheckPageSize(pageSize);
 		}
 
 		///<summary>
@@ -30,6 +40,24 @@
 			// null string in the search criteria replaces the empty-string default here.
 			_pageSize = Constants.ListingPageSize;
 			
+			CopyFilters(other);
+		}
+
+		///<summary>
+		/// Same as above, but with a page size chosen by the caller. Pass the page size of the
+		/// first query here, so that both queries agree on where a page begins.
+		///</summary>
+		///<param name="other">Search criteria that supply the filter values.</param>
+		///<param name="pageSize">Number of rows on a page, at least 1.</param>
+		public LanguageResourceListingCriteria(LanguageResourceListingSearchCriteria other, int pageSize)
+			: this(pageSize)
+		{
+			CopyFilters(other);
+		}
+
+		// Shared by the constructors that take search criteria.
+		private void CopyFilters(LanguageResourceListingSearchCriteria other)
+		{
 			this._ResourceKey = other.ResourceKey;
 			this._DefaultValue = other.DefaultValue;
 			this._CustomValue = other.CustomValue;
@@ -46,9 +74,24 @@
 		}
 
 		private int _pageSize;
+		/// <remarks>
+		/// Has no setter on purpose: PageNum counts pages of this size, so changing the size in
+		/// the middle of a listing would skip or repeat rows. Use WithPageSize instead.
+		/// </remarks>
 		public int PageSize
 		{
 			get { return _pageSize; }
+		}
+
+		// Returns the given page size, or throws if a page of that size could not hold a row.
+		private static int CheckPageSize(int pageSize)
+		{
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+			}
+
+			return pageSize;
 		}
 
 		protected string _ResourceKey = string.Empty;
@@ -103,7 +146,7 @@
 
 		/// <summary>
 		/// Field-by-field copy; every field is a value type, a nullable, or a string, so changing
-		/// the clone leaves this object as it was.
+		/// the clone leaves this object as it was. The clone keeps the page size, default or chosen.
 		/// </summary>
 		public LanguageResourceListingCriteria Clone()
 		{
@@ -121,6 +164,22 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Gives a copy with the same filter values and another page size. The copy is a paged
+		/// listing that starts afresh, because the current page number has no meaning for pages
+		/// of a different size. This object stays as it was.
+		/// </summary>
+		/// <param name="pageSize">Number of rows on a page, at least 1.</param>
+		public LanguageResourceListingCriteria WithPageSize(int pageSize)
+		{
+			LanguageResourceListingCriteria resized = this.Clone();
+			resized._pageSize = CheckPageSize(pageSize);
+			resized.PageNum = 0;
+			resized.FetchAll = false;
+
+			return resized;
+		}
+
 
 	}
 }
